The execution context sent to the fiscalization server includes the cash desk code and the current cashier, yet it goes out only until the first success. If either changes later, the server keeps the old values for as long as this manager lives, and calling Start again does nothing. Callers should be able to ask a started manager to send the current context again after a delay they choose, with the same retry period on failure. A request made while a send is in progress must not be lost. Callers that only use Start should notice no difference.

The manager treats the context as something that needs delivering once. A tick builds the request, and when the reply code is "000" it clears shouldSend and calls Change(-1, -1), which halts the timer. From then on Start returns without creating a timer, as the comment on shouldSend says. That suits the build version and startup directory, which hold for the life of the process. It suits the cash desk code and current cashier less well, because those can change while the driver runs.

Take the timing the service facade uses, a due time of 5 seconds and a period of 300 seconds. The first tick sends cashier A and gets "000", so the timer stops. An hour later cashier B takes over. Under the present lines nothing further goes out, and another Start call is a silent no-op. With the new method, a caller passing 2 seconds gets a tick about 2 seconds later, which builds a fresh request with cashier B. If that reply is "000", the timer halts again.

The halted timer is the natural thing to reuse. It is stopped but not disposed, so a Change with real values brings it back, and the tick already does everything a second send needs. Letting Start run again after a success would be the other obvious route, but callers may rely on it being harmless then, and its check for an existing timer would throw anyway. Leaving the timer running for good would also work, but it would put repeated traffic on every installation whether or not anything had changed. An explicit request keeps today's traffic for those who never make one.

The retry period has to be remembered, since today it is only handed to the Timer constructor. I store it in Start and use it again when the timer is rearmed, so a failed repeat behaves like a failed first send: a reply code of "105", say, throws into the catch, and the next attempt comes 300 seconds later. The comment beside that check says shouldSend stays true on failure. That stops being accurate for a repeat, where the flag is already false, so it should speak of the running timer instead.

The delicate case is a request that arrives while a send is under way. The tick may already have read cashier A when the caller rearms the timer for cashier B. If the success branch then halted the timer unconditionally, as it does now, the rearming would be wiped out and B would never be sent. So the tick notes the number of repeat requests before it reads the context, and compares after success. With 0 noted and 1 found, it leaves the timer alone; with 0 and 0, it halts it as before. At worst this costs one redundant send, which is the safer way to be wrong.

That comparison and the halt must be one step with respect to the rearming, so both sit under a small lock of their own. It is held only around timer changes and the counter, never across the network call, so a caller on a cashier-change path does not wait for the server. Start takes it as well while it creates the timer. I rearm before raising the counter, so an invalid delay that makes Change throw leaves the counter untouched.

Before Start there is no timer, and a repeat request simply returns: the first tick reads the context when it runs, so it will carry the current values anyway. While the first send is still being retried, a request moves the next attempt to the chosen delay, which seems right when the data has just changed. shouldSend keeps its meaning of "first success reached", so Start stays a no-op afterwards even with a repeat pending.

Tests should pin down a repeat after success carrying the new cashier, a failed repeat being retried at the original period, a request during a send still leading to another one, and a request before Start doing nothing. One thing remains to be checked: the server probably accepts a second context from the same desk, since a lost reply already leads to a repeated send today.

@@ -3,7 +3,8 @@
  * succeeds. The context is the build file version and startup directory, with the cash desk code
  * and current cashier. Start creates the timer, and each tick builds a SendContextDataRequest,
  * serialises it and sends it through the online processor. A success code stops the timer and
- * makes later Start calls do nothing. Failures are logged and retried on the next tick.
+ * makes later Start calls do nothing. Failures are logged and retried on the next tick. Resend
+ * sets a started timer going again, so that a changed context reaches the server too.
  */
 using System;
 using System.IO;
@@ -46,6 +47,19 @@
 		/// </summary>
 		private bool shouldSend = true;
 
+		/// <summary>
+		/// Guards arming and halting of the timer, with retryPeriod and resendCount. Never held
+		/// during a send, so Resend does not wait for the server.
+		/// </summary>
+		private readonly object timerRoot = new object();
+
+		private TimeSpan retryPeriod;
+
+		/// <summary>
+		/// Number of Resend calls that armed the timer; a tick compares it before and after its send.
+		/// </summary>
+		private int resendCount;
+
 		public SendContextDataSynchronizationManager(DeviceContext context, KKMManager kkmManager)
 		{
 			this.context = context;
@@ -62,7 +76,27 @@
 			if (internalTimer != null)
 				throw new FiscalizationException("Отправка контекста данных уже запущена");
 
-			internalTimer = new Timer(TimerCallback, null, dueTime, period);
+			lock (timerRoot)
+			{
+				retryPeriod = period;
+				internalTimer = new Timer(TimerCallback, null, dueTime, period);
+			}
+		}
+
+		/// <summary>
+		/// Sends the current context again after dueTime, retrying with the period given to Start.
+		/// </summary>
+		public void Resend(TimeSpan dueTime)
+		{
+			lock (timerRoot)
+			{
+				// Not started yet: the first tick will read the current context anyway.
+				if (internalTimer == null)
+					return;
+
+				internalTimer.Change(dueTime, retryPeriod);
+				resendCount++;
+			}
 		}
 
 		private void TimerCallback(object state)
@@ -72,6 +106,11 @@
 
 			try
 			{
+				// Noted before the context is read, so that a later Resend is not taken as served.
+				int servedResendCount;
+				lock (timerRoot)
+					servedResendCount = resendCount;
+
 				Assembly executingAssembly = Assembly.GetExecutingAssembly();
 				FiscalizationResult<object> response = onlineFiscalizationProcessor.SendContextData(PrepareRequest(new SendContextDataRequest()
 				{
@@ -85,16 +124,21 @@
 				}));
 				
 				// Only code "000" counts as success. Any other code throws into the catch below,
-				// so shouldSend stays true and the timer fires again after the period.
+				// so the timer is left running and fires again after the period.
 				if (response.Code != "000")
 				{
 					throw new Exception("Не удалось установить контекст ответа от сервера фискализатора. Сообщение: {0}. Код: {1}"
 						.FillWith(response.Message.IfEmpty("[NULL]"), response.Code.IfEmpty("[NULL]")));
 				}
 				shouldSend = false;
-				// -1 is Timeout.Infinite for both due time and period, which halts the timer
-				// without disposing it.
-				internalTimer.Change(-1, -1);
+				lock (timerRoot)
+				{
+					// A Resend during this send keeps the timer it armed. Otherwise -1, which is
+					// Timeout.Infinite for both due time and period, halts the timer without
+					// disposing it.
+					if (resendCount == servedResendCount)
+						internalTimer.Change(-1, -1);
+				}
 			}
 			catch (Exception ex)
 			{
